The Hero8 heal weapon always chooses the units that have lost the most health points. That favours units with a large health pool: a tank with a scratch outranks a fragile unit that is nearly dead, because the tank's scratch is worth more points. Designers need to be able to choose, per weapon in the inspector, whether beams go to the units missing the most health points or to those missing the largest share of their maximum health. Weapons that are already set up must keep picking targets by points lost, as they do today.

FindTarget ranks hurt units by one quantity, maxHealth minus health. That subtraction is written out in two places: once inside the local search for the least hurt kept unit, where it becomes newLose, and twice in the condition that decides whether a further unit may displace a kept one. Both are absolute point counts, so the size of a unit's health pool feeds straight into its priority. A big unit with a light wound can easily show a larger difference than a small unit about to die.

Take a weaponCount of 2 and three hurt units met in this order: A at 2500 of 3000, B at 9000 of 10000 and C at 20 of 200. Their losses are 500, 1000 and 180. A and B fill the list, and when C comes up it has the least loss of the three, so A and B remain the targets. C is down to a tenth of its health and gets no beam, while B still has nine tenths of its own. If the ranking goes by share of maxHealth, the values become roughly 0.167, 0.1 and 0.9. B is then the least urgent, C takes its place, and the weapon heals A and C.

I don't want to replace the points ranking outright. Missing points is a sensible rule when the aim is to get the most use out of each heal, and existing weapons are presumably balanced around it. So this becomes a public field on the component, next to outter and healAnim, which are already exposed in the same way. I prefer a small enum to a bool, since MissingHealth and MissingRatio read clearly in the inspector and a bool would leave people guessing what the unticked state means. MissingHealth is both the first enum value and the field's initializer, so a weapon that nobody touches keeps the current rule.

The most important constraint is that the two comparisons agree. If only the displacement condition moved to ratios while the search for the least hurt unit stayed on points, the code would compare a newcomer against the wrong kept unit and could throw out someone who needs healing more. I therefore put the measure in one method, GetHealNeed, and have both places call it. That also means a third ranking could be added later without touching the selection loop.

GetHealNeed returns double because the running minimum, lose, is already a double that starts at double.MaxValue. In points mode it returns the same subtraction as now, only widened, so the ordering should not change. In ratio mode the loss is held in a double before it is divided by maxHealth, which rules out integer division whatever the field types are. Every unit that reaches the ranking should be hurt, meaning health is below maxHealth, so as long as health never goes negative the divisor is positive. I should still check that Health clamps at zero.

Ties need no special treatment. The displacement test keeps its strict greater-than and the search keeps its strict less-than, so equal needs are resolved by the same rules as before. They will come up in different situations, though: two units at half health tie under MissingRatio even when their maxHealth values are far apart, and under MissingHealth they do not.

The summary on FindTarget says it keeps the units with the most missing health, which would be true of only one mode. It has to describe the ranking in terms of need instead. Its worked example with losses 10, 30, 20 and 5 still holds for the points rule, so I keep it and say which mode it belongs to. The new method gets an example of its own, where 40 of 100 health gives 60 in one mode and 0.6 in the other.

A test should run the three units above through both settings and expect A and B by default, then A and C with MissingRatio. A second case should use units with identical maxHealth, where both settings must select the same targets. It is also worth feeding in more hurt units than weaponCount plus one, so that the displacement condition runs against a least hurt unit that has already been recomputed, since that is where a mismatch between the two comparisons would show up.

@@ -27,6 +27,18 @@
         public Transform outter;
         public NamedAnimancerComponent healAnim;
 
+        public enum HealPriority
+        {
+            /// <summary>Most health points lost first.</summary>
+            MissingHealth,
+            /// <summary>Largest lost share of maxHealth first.</summary>
+            MissingRatio,
+        }
+        /// <summary>
+        /// How FindTarget ranks hurt units when there are more of them than weaponCount.
+        /// </summary>
+        public HealPriority healPriority = HealPriority.MissingHealth;
+
         Hero8HealWeaponAttr weaponAttr;
         bool isReady = false;
         float lastFindTargetTime;
@@ -179,11 +191,25 @@
         }
 
         /// <summary>
-        /// Keeps the weaponCount units of the host's side with the most missing health. The first
-        /// weaponCount hurt units fill the list; after that, a unit missing more than the kept unit
-        /// with the least loss is added and that unit is removed. Example with weaponCount 2 and
-        /// losses 10, 30, 20, 5: 10 and 30 fill it, 20 replaces 10, and 5 is skipped as it is not
-        /// above 20.
+        /// How badly a unit needs healing under healPriority; higher is more urgent.
+        /// Example: 40 of 100 health gives 60 for MissingHealth and 0.6 for MissingRatio.
+        /// </summary>
+        double GetHealNeed(Health health)
+        {
+            double loss = health.maxHealth - health.health;
+            if (healPriority == HealPriority.MissingRatio)
+            {
+                return loss / health.maxHealth;
+            }
+            return loss;
+        }
+
+        /// <summary>
+        /// Keeps the weaponCount units of the host's side with the highest GetHealNeed. The first
+        /// weaponCount hurt units fill the list; after that, a unit in greater need than the least
+        /// needy kept unit is added and that unit is removed. Example with weaponCount 2,
+        /// MissingHealth and losses 10, 30, 20, 5: 10 and 30 fill it, 20 replaces 10, and 5 is
+        /// skipped as it is not above 20.
         /// </summary>
         void FindTarget()
         {
@@ -196,7 +222,7 @@
                 double lose = double.MaxValue;
                 foreach (var health in healths)
                 {
-                    var newLose = health.maxHealth - health.health;
+                    var newLose = GetHealNeed(health);
                     // Starting from MaxValue lets any unit be chosen over the null start.
                     if (newLose < lose)
                     {
@@ -223,7 +249,7 @@
                     {
                         healths.Add(health);
                     }
-                    else if (leastHealth == null || (health.maxHealth - health.health > leastHealth.maxHealth - leastHealth.health))
+                    else if (leastHealth == null || GetHealNeed(health) > GetHealNeed(leastHealth))
                     {
                         healths.Add(health);
                         if (leastHealth == null)
